On the how-to-play screen, pressing left or right, or clicking an arrow, swaps one full-screen picture for another between two frames. Nothing marks the turn, and stepping past the last slide drops the player back on the first without any hint that they have started over. Please give page turns a short fade through black, with a noticeably longer dark pause when the turn wraps past either end. Quick repeated presses must all still count and must not queue up behind the fade. The first slide should appear at full brightness when the screen opens.

Today the slide index does two jobs. MoveLeft and MoveRight change m_iCurrentSlide, and Render draws m_slides[m_iCurrentSlide] with Color.White. Whatever the index says at the moment of drawing is what the player sees, so a turn is a hard cut with no time of its own.

That is most awkward at the ends. MoveRight resets the index to 0 once it reaches m_slides.Length, and MoveLeft jumps to m_slides.Length - 1 when it falls below 0. From index 19 a right press gives 0 and the first slide is simply there on the next draw, exactly as if it were the next page. A reader who is not counting cannot tell that they have seen everything.

The root of it is that the slide the player has asked for and the slide on screen are the same number. I want to separate them. m_iCurrentSlide keeps its meaning as the requested slide and still changes at once on every press. A second index, m_iShownSlide, says which texture Render draws, and it catches up only when the screen is black. A brightness between 0 and 1 covers the rest.

With those two numbers I need no explicit state for fading out or fading in. If the shown slide differs from the requested one, the picture darkens; if they agree and the brightness is below 1, it brightens. The phase follows from the data, so there is no separate flag that can fall out of step when the player presses something halfway through.

I considered a true cross-fade, drawing the old slide and then the new one on top with partial alpha. It looks smoother, but the right tint depends on whether the renderer blends with premultiplied alpha, and that would have to be checked in Renderer. Fading through black needs only one opaque draw, with a tint from Color.Lerp between Color.Black and Color.White. It fits the single DrawTexture call that Render already makes, and it presumably multiplies the texture by the colour as XNA sprites normally do.

Sliding the pictures sideways is another option, and it would show direction. DrawTexture takes four vectors, all Vector2.Zero here, and I would be guessing which of them is the position. It would also say nothing special about a wrap, since the last slide would glide into the first like any other pair.

For the wrap I add a hold: once the outgoing slide is black, the screen stays black a little longer before the swap. I take 0.08 seconds for the fade out, 0.12 for the fade in and 0.25 for the hold. An ordinary turn then lasts about a fifth of a second, and a wrapped one lasts 0.45, which is long enough to notice beside the others without feeling stuck.

Each move sets the hold afresh, to the wrap value or to zero. That matters for hurried players. If someone wraps from 19 to 0 and presses right again during the dark pause, the request becomes 1 and the hold becomes zero, so the next tick swaps straight to slide 1. The pause is a cue for someone reading, and a further press shows that the player has already moved on.

Repeated presses need care in general, because a transition that blocks input would be worse than the cut. Here no press is refused or queued: the requested index moves each time, and the fade heads for whatever is latest. Two right presses from slide 4 within the fade out request 6, and slide 5 is never drawn. A right press followed by a left one before the swap makes the request equal the shown slide again, so the picture brightens from where it was.

The time step should carry over between phases. If each tick handled just one phase, a slow frame would waste what was left of its time, and the turn would last longer on a slow machine. I therefore subtract the time each phase uses and pass the remainder on. A tick of 0.1 seconds on an ordinary turn spends 0.08 on the fade out, swaps, and puts 0.02 into the fade in, leaving the brightness near 0.17. A tick of half a second finishes even a wrapped turn.

Take a right press from slide 4 with ticks of 0.04 seconds. At present the index is 5 after the press and slide 5 is drawn in full white at the next Render. With the fade, the first tick leaves slide 4 at brightness 0.5, the second reaches black and swaps to slide 5, and three more ticks bring slide 5 up to full. From index 19 the same press also waits out the 0.25 seconds of black before slide 0 appears.

Tick is the place to advance this, after the mouse handling, so that a click released on an arrow starts darkening the slide within the same tick. The left and right presses probably arrive through base.Tick, which runs first, so they should behave alike. The existing comment says only mouse clicks are handled there, which stops being true, and the notes on what Render draws and what indexes m_slides need the same correction.

Opening the screen must not look like a turn. Init sets both indices to 0, the brightness to 1 and the hold to 0, so a Render that comes before the first Tick draws slide 0 in white as it does now. The main menu tests wait for the active context to be HowToPlay, and nothing in the class name, constructor or public methods changes, so that wait still holds.

A test should pin down four things: slide 0 at full brightness right after Init, an ordinary turn that reaches the next slide within 0.2 seconds of tick time, a wrapped turn in either direction that is still black where an ordinary one would have finished, and several quick presses that end on the slide their count implies. The last is worth checking with uneven tick lengths, since carrying leftover time across phases is the likeliest spot for a slip. The indices are private, so such a test would probably watch what is drawn.

@@ -1,8 +1,10 @@
 /*
  * Shows a paged "how to play" slideshow. Init loads one texture per entry in
  * HOWTOPLAY_SLIDES_CONTROLLER, taking each slide from one of two localised folders depending on
- * whether a joystick is in use. Render then draws the slide at m_iCurrentSlide. Left/right presses
- * and mouse clicks on two small arrow zones change the current slide, wrapping past either end.
+ * whether a joystick is in use. Left/right presses and mouse clicks on two small arrow zones change
+ * m_iCurrentSlide, wrapping past either end. Render draws the slide at m_iShownSlide, which follows
+ * m_iCurrentSlide through a short fade to black and back; Tick advances that fade. A turn that wraps
+ * stays black for longer, so the player notices that the slides have started over.
  * Init must run before Render, because Render indexes m_slides. Mouse visibility is switched on in
  * Init and off in Uninit, and Cancel returns to HelpAndOptions.
  */
@@ -25,11 +27,31 @@
     public class HowToPlay : MenuBase
     {
         /// <summary>
-        /// One texture per slide, filled by Init and indexed by m_iCurrentSlide, which MoveLeft and
-        /// MoveRight keep within 0..Length-1.
+        /// One texture per slide, filled by Init and indexed by m_iShownSlide.
         /// </summary>
         private Texture2D[] m_slides;
+
+        /// <summary>
+        /// The slide the player has asked for. It changes at once on every press or click, and
+        /// MoveLeft and MoveRight keep it within 0..Length-1.
+        /// </summary>
         private int m_iCurrentSlide;
+
+        /// <summary>
+        /// The slide that is drawn. It takes over the value of m_iCurrentSlide only while the
+        /// screen is black.
+        /// </summary>
+        private int m_iShownSlide;
+
+        /// <summary>
+        /// Brightness of the drawn slide, from 0 (black) to 1 (unchanged).
+        /// </summary>
+        private float m_fBrightness;
+
+        /// <summary>
+        /// Seconds the screen still has to stay black before the requested slide is shown.
+        /// </summary>
+        private float m_fHoldSeconds;
 
         /// <summary>
         /// The array length sets the slide count (20). A true entry marks a slide that has a
@@ -58,6 +80,14 @@
         /// </summary>
         private static readonly Rectangle HOWTOPLAY_LEFT_ARROW_ZONE = new Rectangle(168, 48, 8, 10);
         private static readonly Rectangle HOWTOPLAY_RIGHT_ARROW_ZONE = new Rectangle(206, 48, 8, 10);
+
+        /// <summary>
+        /// Timing of a page turn in seconds. The hold is added between the two fades only when the
+        /// turn wraps past the first or the last slide.
+        /// </summary>
+        private const float FADE_OUT_SECONDS = 0.08f;
+        private const float FADE_IN_SECONDS = 0.12f;
+        private const float WRAP_HOLD_SECONDS = 0.25f;
 
 
         public HowToPlay() : base(Buttons.B, "")
@@ -86,7 +116,12 @@
                 }
             }
             Renderer.Singleton.IsMouseVisible = true;
+
+            // The first slide is there at full brightness; only page turns fade.
             m_iCurrentSlide = 0;
+            m_iShownSlide = 0;
+            m_fBrightness = 1f;
+            m_fHoldSeconds = 0f;
         }
 
         public override void Uninit()
@@ -99,8 +134,8 @@
         {
             base.Tick(i_gameTime);
 
-            // Only mouse clicks are handled here. A click counts on release, so one click moves
-            // exactly one slide.
+            // Mouse clicks are handled first. A click counts on release, so one click moves exactly
+            // one slide.
             if (Renderer.Singleton.IsMouseVisible)
             {
                 if (InputManager.Singleton.IsMouseLeftJustReleased())
@@ -116,6 +151,40 @@
                     }
                 }
             }
+
+            // After the input, so that a click starts its page turn in the same tick.
+            AdvanceTurn((float)i_gameTime.ElapsedGameTime.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Moves the page turn on by the given time. Time left over from one phase goes into the
+        /// next, so a slow frame does not make the turn last longer.
+        /// </summary>
+        private void AdvanceTurn(float i_fSeconds)
+        {
+            if (m_iShownSlide != m_iCurrentSlide)
+            {
+                float l_fFadeOutLeft = m_fBrightness * FADE_OUT_SECONDS;
+                if (i_fSeconds < l_fFadeOutLeft)
+                {
+                    m_fBrightness -= i_fSeconds / FADE_OUT_SECONDS;
+                    return;
+                }
+                m_fBrightness = 0f;
+                i_fSeconds -= l_fFadeOutLeft;
+
+                if (i_fSeconds < m_fHoldSeconds)
+                {
+                    m_fHoldSeconds -= i_fSeconds;
+                    return;
+                }
+                i_fSeconds -= m_fHoldSeconds;
+                m_fHoldSeconds = 0f;
+
+                m_iShownSlide = m_iCurrentSlide;
+            }
+
+            m_fBrightness = Math.Min(1f, m_fBrightness + i_fSeconds / FADE_IN_SECONDS);
         }
 
         public override void Render()
@@ -123,7 +192,9 @@
             Renderer renderer = Renderer.Singleton;
             // The slide is drawn before base.Render so anything the base menu draws appears over
             // it.
-            renderer.DrawTexture(m_slides[m_iCurrentSlide], Vector2.Zero, Vector2.Zero, Vector2.Zero, Vector2.Zero, Color.White);
+            // The tint stays opaque and only darkens the slide, so one draw is enough for the fade.
+            Color l_tint = Color.Lerp(Color.Black, Color.White, m_fBrightness);
+            renderer.DrawTexture(m_slides[m_iShownSlide], Vector2.Zero, Vector2.Zero, Vector2.Zero, Vector2.Zero, l_tint);
 
             base.Render();
         }
@@ -135,6 +206,16 @@
             ContextManager.Singleton().SwitchToContext(typeof(HelpAndOptions).AssemblyQualifiedName, 1.0, Color.Black);
         }
 
+        /// <summary>
+        /// Requests a slide. A turn already under way simply heads for the new slide, and the hold
+        /// is set afresh each time, so a further press cuts short the pause of a wrap.
+        /// </summary>
+        private void BeginTurn(int i_iSlide, bool i_bWrapped)
+        {
+            m_iCurrentSlide = i_iSlide;
+            m_fHoldSeconds = i_bWrapped ? WRAP_HOLD_SECONDS : 0f;
+        }
+
         protected override void PressedLeft()
         {
             base.PressedLeft();
@@ -145,11 +226,8 @@
         private void MoveLeft()
         {
             // Stepping left from slide 0 wraps to the last slide (index 19).
-            m_iCurrentSlide--;
-            if (m_iCurrentSlide < 0)
-            {
-                m_iCurrentSlide = m_slides.Length - 1;
-            }
+            bool l_bWrapped = m_iCurrentSlide == 0;
+            BeginTurn(l_bWrapped ? m_slides.Length - 1 : m_iCurrentSlide - 1, l_bWrapped);
         }
 
         protected override void PressedRight()
@@ -162,11 +240,8 @@
         private void MoveRight()
         {
             // Stepping right from the last slide wraps back to 0.
-            m_iCurrentSlide++;
-            if (m_iCurrentSlide >= m_slides.Length)
-            {
-                m_iCurrentSlide = 0;
-            }
+            bool l_bWrapped = m_iCurrentSlide == m_slides.Length - 1;
+            BeginTurn(l_bWrapped ? 0 : m_iCurrentSlide + 1, l_bWrapped);
         }
     }
 }
